The patient browser always fetches at most six suggestions for a typed search term, and that limit is a bare number in the database query. Screens with more room, or users who search common names, cannot see more candidates. Compact layouts cannot show fewer. The limit should be settable for each browser instance, both when it is created and later. Existing code that builds the browser with only a database must keep getting six suggestions. A limit below one makes no sense and should be rejected straight away, not passed on to the database.

Today `GetSuggestedPatientsAsync` builds its query with a literal: `m_database.Find<IPatient>(searchTerm, 0, 6, out var _, ...)`. Judging by its position next to the offset `0`, and by the discarded count output, the `6` is most likely the page size. At most six patients come back, sorted by `UpdateDate` descending. They are then filtered with `MatchesSearchTerm` and wrapped in `MatchedPatientViewModel`. Nothing outside the method can change that number, so every browser built on a module database shows the same short list, whatever view hosts it.

I want the limit to be a property of the browser instance, not a constant in the query. The browser is created in more than one place: the download view model builds one with just the database, and tests build others, sometimes with an object initializer. So the single-argument constructor has to stay and has to mean the same thing. I am keeping it and chaining it to a new two-argument constructor, passing a public `DefaultMaxSuggestions` constant set to 6. `new DbPatientBrowserViewModel(database)` then behaves exactly as it does now, and the old number gets a name.

Besides the constructor argument, I am adding a settable `MaxSuggestions` property. A view may learn its available space only after the view model exists, and an object initializer such as `{ IsVisible = true, MaxSuggestions = 10 }` fits how the tests already configure the browser. The constructor parameter covers callers that know the limit up front. The property covers the rest. Both write the same backing field.

Validation sits in both places, with the same rule: the limit must be at least one. A zero or negative page size would either return nothing or be read by the database layer in some way I would rather not depend on. Both cases are programming errors, so they throw `ArgumentOutOfRangeException`. That matches how the constructor already throws `ArgumentNullException("database")` for a missing database. The parameter name passed is `maxSuggestions` in the constructor and `value` in the setter. In the constructor the null check on the database stays first, so a call that is wrong in both ways still reports the missing database, as it does now.

I considered reading `m_maxSuggestions` directly inside the lambda given to `Task.Run`. But that lambda runs on a thread-pool thread, possibly after the UI has already changed the property for the next search. So I copy the field into a local `maxSuggestions` at the start of `GetSuggestedPatientsAsync`, before the `await`. Each query then uses the limit that was in force when that search began. A change made while a query is running only affects later searches. This also avoids thinking about torn or stale reads of the field from the background thread, because only the caller's thread reads it.

One point needs stating in the comments. The limit caps the database fetch, not the displayed list. After `Find` returns, the `Where(p => p.MatchesSearchTerm(searchTerm))` filter may drop some results, so the user can see fewer suggestions than the limit. That is true today with six as well. I am not changing it to "fetch until N matches", because that would mean repeated paging queries and a different cost profile. The method comment will say plainly that fewer may be shown.

Cancellation is unaffected. The token still goes to `Task.Run`, the per-match `ct.IsCancellationRequested` check still returns `Enumerable.Empty<MatchedPatientViewModel>()`, and the ordering arguments (`UpdateDate`, `ascending: false`, `searchOnSortProperty: false`) stay as they are. `SearchPatientCommand`, `SelectPatientCommand` and `DeselectPatientCommand` are built in the constructor body exactly as before. Only the constructor's signature and its first lines change.

Two examples. Suppose the database holds eight patients whose records match the term "Mei" and all pass `MatchesSearchTerm`. Today the query asks for 6, gets the six most recently updated, and six suggestions appear. With a browser created as `new DbPatientBrowserViewModel(database, 10)`, the query asks for 10, gets all eight, and eight suggestions appear, newest first. With `new DbPatientBrowserViewModel(database)`, the query still asks for 6 and the result is the same six as today. As a second example, setting `MaxSuggestions = 0` throws `ArgumentOutOfRangeException` at once, and the field keeps its previous value, so later searches still use the old limit.

The file header comment describes the browser's duties, so it should mention that the number of suggestions per search is configurable and defaults to six. The comment above the `Find` call also has to change. It currently explains the sort order, the discarded count and what happens when ct is already cancelled. It should now say that the limit is read once per search and that filtering may shorten the list.

For tests, I would pin down four things. First, the single-argument constructor still yields at most six suggestions from a database holding more than six matches. Second, a browser built with a larger limit yields that many, and `MaxSuggestions` reports the value passed in. Third, both the constructor and the setter reject 0 and negative values with `ArgumentOutOfRangeException`, and a rejected set leaves the previous value in place. Fourth, `DefaultMaxSuggestions` equals 6. A further test could change `MaxSuggestions` between two searches and check that the second search uses the new limit.

@@ -3,7 +3,8 @@
  * that reports only whether the record exists, and suggestions for a typed search term. Select and
  * deselect commands hide the browser and report the choice. Results go out through the
  * PatientFound and PatientSelected events, and each suggestion carries SelectPatientCommand, so
- * picking one runs the select path.
+ * picking one runs the select path. The number of suggestions fetched per search defaults to six
+ * and can be set per instance, either through the constructor or later.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,28 @@
     {
         private readonly IModuleDatabase m_database;
 
+        // Used when no other limit is given; keeps the number of suggestions fetched so far.
+        public const int DefaultMaxSuggestions = 6;
+
+        private int m_maxSuggestions;
+
         public override event Action<bool> PatientFound;
 
         public override event Action<IPatient> PatientSelected;
 
         public DbPatientBrowserViewModel(IModuleDatabase database)
+            : this(database, DefaultMaxSuggestions)
+        {
+        }
+
+        public DbPatientBrowserViewModel(IModuleDatabase database, int maxSuggestions)
         {
             m_database = database ?? throw new ArgumentNullException("database");
+            if (maxSuggestions < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSuggestions", maxSuggestions, "At least one suggestion must be allowed.");
+            }
+            m_maxSuggestions = maxSuggestions;
             SearchPatientCommand = new ParameterCommand<Guid>(delegate(Guid uniqueId)
             {
                 Task.Run(delegate
@@ -66,13 +82,33 @@
             }, LanguageReader.Instance.GetString(StringIDEnum.LocIDGeneralDeselectPatientCommand, false));
         }
 
+        // The most patients fetched from the database for one search. Matches are filtered after
+        // the fetch, so fewer suggestions than this may be shown.
+        public int MaxSuggestions
+        {
+            get
+            {
+                return m_maxSuggestions;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one suggestion must be allowed.");
+                }
+                m_maxSuggestions = value;
+            }
+        }
+
         protected override async Task<IEnumerable<MatchedPatientViewModel>> GetSuggestedPatientsAsync(string searchTerm, CancellationToken ct)
         {
             List<MatchedPatientViewModel> suggestedPatients = new List<MatchedPatientViewModel>();
-            // Results are sorted newest update first (UpdateDate, descending), and the count
-            // output is discarded. If ct is already cancelled, Task.Run never starts the query and
-            // the await throws.
-            IEnumerable<IPatient> patients = await Task.Run(() => m_database.Find<IPatient>(searchTerm, 0, 6, out var _, (IPatient p) => (object)p.UpdateDate, ascending: false, searchOnSortProperty: false), ct);
+            // The limit is read once here, so a change to MaxSuggestions while a query runs only
+            // affects later searches. Results are sorted newest update first (UpdateDate,
+            // descending), and the count output is discarded. If ct is already cancelled, Task.Run
+            // never starts the query and the await throws.
+            int maxSuggestions = m_maxSuggestions;
+            IEnumerable<IPatient> patients = await Task.Run(() => m_database.Find<IPatient>(searchTerm, 0, maxSuggestions, out var _, (IPatient p) => (object)p.UpdateDate, ascending: false, searchOnSortProperty: false), ct);
             foreach (IPatient patient in patients.Where((IPatient p) => p.MatchesSearchTerm(searchTerm)))
             {
                 // Cancellation is checked for each match, and a cancelled call returns an empty
